The driver reads numbers from standard input with a bare parse, so one mistyped command ends the whole session. "mouse 10 abc" or "wait soon" throws, and the run stops with a stack trace. Worse, some bad input is accepted silently. "wait 1,5" runs fifteen seconds because the comma is read as a thousands separator. "wait 1e40" or a negative wait reaches the engine unchecked. Numbers should use a decimal point, no separators, and be finite, and a wait must not be negative. Any other input should be refused with a short message, leaving the game untouched so the session can continue.

The command loop takes the words of a line and turns the numeric ones into floats with float.Parse. The "mouse" branch does this for both coordinates before building the Vector3 for Input.mousePosition. The "wait" branch does it for the duration it hands to Engine.Run. Nothing guards either call, and the loop has no try around it. So a FormatException from a word that is not a number leaves the top-level statements, and the program dies. Every later command in the input is lost, including ones that might have been fine. For a tool whose whole purpose is to be fed scripted or typed commands, that is the wrong reaction to a typo.

The less visible problem is what float.Parse accepts. Its default style is Float plus AllowThousands. The program sets the current culture to the invariant one, so a comma counts as a group separator. "wait 1,5" therefore reads as 15, not 1.5, and the game runs 900 frames instead of 90 without a word. On a modern runtime, too-large values such as "1e40" no longer throw. They come back as infinity, and "NaN" and "Infinity" parse as themselves. A non-finite wait handed to Engine.Run probably never ends, or ends immediately, depending on how the stand-in loops over frames. A negative wait makes no sense either. A non-finite mouse coordinate would put the pointer nowhere meaningful.

I want one reading of "a number" shared by both commands, so I'll add a small static local function next to Stato. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture explicitly, and also requires float.IsFinite. Passing the culture explicitly means the helper doesn't depend on the assignment at the top of the file. NumberStyles.Float drops the thousands separator, which removes the "1,5" trap while keeping signs, decimals and exponents. TryParse rather than catching exceptions keeps the branches as plain ifs, in the style of the rest of the loop.

Another route would be a try/catch around the whole loop body. That would stop the crash, but it would still accept "1,5" as fifteen and infinity as a duration. It would also swallow real failures from the engine or from Stato. The problem sits in how the arguments are read, so that is where I fix it.

The "mouse" branch becomes a braced block. It sets Input.mousePosition only when both words read as finite numbers, and otherwise prints "bad position" followed by the two words. The "wait" branch also requires the duration to be at least zero. Zero stays allowed, because "wait 0" is a handy way to print the current state without advancing time. A refused wait prints "bad duration" and the word, and it does not print Stato. Printing the state would suggest that time had passed. In both branches the out variables live inside the braces, so they cannot clash with anything else in the loop body.

The header comment lists the commands and how the run ends. I'll extend it to say how numbers are written, and that a command with an unreadable, non-finite or negative-wait number is refused with a message and changes nothing. That is now a visible rule of the input format.

Examples, before and after. "mouse 10 abc" today throws FormatException and the process exits. Afterwards it prints "bad position 10 abc", the pointer keeps its old position, and the next line is read. "wait 1,5" today calls Engine.Run(15) and prints the state at t=15.00 more than before. Afterwards it prints "bad duration 1,5" and the clock does not move. "wait 0.5" is unaffected and still runs half a second and prints the state. "mouse 320 -4.5" still sets (320, -4.5).

A test should feed a few lines through standard input and check the output. It should cover a bad mouse word followed by a valid wait, showing that the session survives and the wait still reports. It should cover "wait 1,5", "wait -1", "wait NaN" and "wait 1e40", each answered with "bad duration" and no state line. "wait 0" should print a state line with an unchanged t. Valid commands with exponents, such as "wait 5e-1", should keep working. Existing command lines that use only plain decimals behave exactly as before.

@@ -2,7 +2,9 @@
 // as its argument (Menu by default), then reads commands from standard input, one a line:
 // "mouse X Y" (pointer at that screen pixel), "click NAME" (presses the active button of that
 // name), "wait SECONDS" (runs the game that long at 60 frames a second, then prints what the
-// screen shows). The run ends at the end of input or when the game quits.
+// screen shows). Numbers are written with a point for decimals and no thousands separators; a
+// command with a number that does not read, or is not finite, or a negative wait, is refused with
+// a message and changes nothing. The run ends at the end of input or when the game quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +21,12 @@
 {
     var parole = riga.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (parole.Length == 3 && parole[0] == "mouse")
-        Input.mousePosition = new Vector3(float.Parse(parole[1]), float.Parse(parole[2]));
+    {
+        if (Numero(parole[1], out var x) && Numero(parole[2], out var y))
+            Input.mousePosition = new Vector3(x, y);
+        else
+            Console.WriteLine("bad position " + parole[1] + " " + parole[2]);
+    }
     else if (parole.Length == 2 && parole[0] == "click")
     {
         var bottone = GameObject.Find(parole[1])?.GetComponent<Button>();
@@ -30,12 +37,21 @@
     }
     else if (parole.Length == 2 && parole[0] == "wait")
     {
-        Engine.Run(float.Parse(parole[1]));
-        Console.WriteLine(Stato());
+        if (Numero(parole[1], out var secondi) && secondi >= 0)
+        {
+            Engine.Run(secondi);
+            Console.WriteLine(Stato());
+        }
+        else
+            Console.WriteLine("bad duration " + parole[1]);
     }
     else if (parole.Length > 0)
         Console.WriteLine("commands: mouse X Y | click NAME | wait SECONDS");
 }
+
+// A number as the commands write it: finite, with a point for decimals whatever the locale.
+static bool Numero(string testo, out float valore) =>
+    float.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore) && float.IsFinite(valore);
 
 // One line of what the screen shows; what the scene lacks is left out.
 static string Stato()
